The schedule grid lets users add, edit, delete, run and configure a task's saved schedules, but it offers no way to switch a schedule off and on again. Today, to stop a schedule for a while, someone has to delete it, which also throws away its users, input and linked schedules, or open the full editor. There is also no quick way to pause or resume every schedule of the selected task at once. Each row should offer a confirmed enable/disable action that names what it will do. The task should also offer enable-all and disable-all actions, and every one of these actions should report what it changed.

The control lists the saved schedules of the task chosen in ucCategoryTasks. Each row already has a confirmed delete link, wired in rgSchedules_ItemDataBound through its onclick attribute and handled by lbDelete_Command. The delete handler removes the TaskSchedules links, the Schedules, the ScheduleTask row and three settings columns (Users, Input, LinkedSchedules). For a user who only wants a schedule to stop firing for a while, that is far too destructive: everything configured through the pop-up windows is lost. The ScheduleTask entity has an Enabled value, which the grid query projects, so the data model already supports pausing. This control just never writes to it.

The missing piece is an action that flips Enabled on a single ScheduleTask and saves it, plus a way to do the same for all schedules of the current task. I want the row action to work like delete, because that is what users of this grid already know. It should be a link in the row, a JavaScript confirm that names the schedule, and a server-side command handler that checks the CommandName, converts the CommandArgument to the ScheduleTaskID, changes the row and rebinds rgSchedules.

I considered sending the user to the schedule editor, by opening rwSchedules with Session["ScheduleTaskID"] set the way ibOpenScheduleDetails_Command does, and letting them untick Enabled there. That costs a round trip through a 900 by 700 window for a one-bit change, and it depends on whatever the editor page does with the flag. A direct toggle in the row is cheaper, and it follows the pattern the delete and run-now links already use.

For the row link, rgSchedules_ItemDataBound is the natural place to adapt the link to the row. It already builds the delete confirm with HttpUtility.JavaScriptStringEncode(scheduleName). I can find an lbToggleEnabled LinkButton in the same data item and read the bound ScheduleItem from dataItem.DataItem. The link's Text becomes "Disable" when the schedule is enabled and "Enable" when it is not. The confirm reads "Are you sure you want to disable X schedule?" or "...enable X schedule?", with the name encoded the same way as for delete. I also set CommandName to "ToggleEnabled" and CommandArgument to the ScheduleTaskID in code. The link in the markup then only needs an OnCommand pointing at the handler, and the argument cannot drift from the row it belongs to.

I do not know for certain whether Enabled is a plain bool or a nullable bool on the entity and on ScheduleItem. So I read it through Convert.ToBoolean, which handles both: a boxed null becomes false, so a schedule with no value shows "Enable". Writing back a bool compiles for either type. If the toggle link or the data item is missing, for example while the markup does not yet contain the link, the row is left as it is and the delete wiring above is not touched.

The handler, lbToggleEnabled_Command, looks the schedule up with FirstOrDefault, the way lbSubmit_Command does. It does not use the Single call the delete path uses, because the row may have gone between render and click. If the schedule is gone, the handler only rebinds, so the stale row disappears. Otherwise it computes the opposite of the current value, assigns it, calls SubmitChanges on the shared dataContext, puts a short message into lblTaskSubmitted and rebinds. The message is "Schedule <name> enabled" or "... disabled", with the name HTML-encoded because a Label renders its text as markup. Reusing lblTaskSubmitted fits here because FillGrid already clears it on a task change, so the message cannot outlive the task it refers to.

For the task-wide actions I add btnEnableAll_Click and btnDisableAll_Click next to btnAddSchedule_Click, since that is where task-level schedule buttons already live. Both call one private helper, SetSchedulesEnabled(bool). It loads the ScheduleTasks whose TaskID equals ucCategoryTasks.TaskID, the same filter the grid query uses. It sets Enabled only where the value actually differs, counts those changes and calls SubmitChanges only when the count is above zero. Then it reports something like "Disabled 3 schedule(s)" and rebinds the grid. Counting only real changes keeps the message honest. Pressing "Disable all" twice reports 0 the second time rather than claiming it disabled everything again.

Here are two examples. Take a task with schedules 10 (enabled), 11 (disabled) and 12 (enabled). Today the rows offer no toggle, and the only way to stop 10 from firing is to delete it along with its users and input settings. After the change, row 10 shows "Disable". Clicking it and confirming sets Enabled to false, shows "Schedule <name of 10> disabled" and rebinds, and row 10 then shows "Enable". For "Disable all" on the same task, 10 and 12 change, 11 is already off, and the label reads "Disabled 2 schedule(s)". A following "Enable all" would change all three and read "Enabled 3 schedule(s)".

None of this touches the settings store. Users, Input and LinkedSchedules stay exactly as they are, which is the whole point of disabling rather than deleting. The run-now link, lbSubmit_Command, also stays as it is: it still queues a manual run for a disabled schedule. Manual runs are marked Scheduled = false and come from the user, and whether a disabled schedule fires on its timer is up to the scheduler, not this grid. Changing run-now would be a separate behavioural decision.

Some comments need updating. The file header lists the grid actions as add, edit, delete, run or configure, so it should now mention enabling and disabling, singly and for the whole task. The comment on dataContext says it is shared by the grid query, the delete handler and the schedule run handler. The enable handlers now use it too, so that sentence would become false and has to change.

The markup still has to gain the lbToggleEnabled link in the grid row and the two task-level buttons. Those buttons probably want their own client-side confirm, such as an OnClientClick with confirm(), because they affect every schedule of the task. Whether the grid rows post back through ajax or a full postback depends on the markup. Either way the handlers only rebind rgSchedules and set a label, which works in both modes.

A test should check that the row link text follows Enabled, with "Disable" for true and "Enable" for false or null. The confirm text should contain the encoded schedule name, so a name with an apostrophe does not break the script. Toggling should invert Enabled in the database and leave the three settings columns untouched. Clicking the toggle for a ScheduleTaskID that no longer exists should only rebind, not throw. The bulk helper should change only schedules of the current TaskID, report the number of rows actually changed, and not call SubmitChanges when nothing changed.

The public surface grows by three protected handlers and one private helper. No existing handler, field name, Session key or ajax argument changes meaning, so the pop-up windows and their ConfirmClose and RefreshChild callbacks work as before.

@@ -5,7 +5,9 @@
  * and the schedule grid query. Detail views open in RadWindows by setting NavigateUrl and
  * VisibleOnPageLoad during a postback, and the schedule editor gets its ScheduleTaskID through
  * Session. Those windows call back through the page's RadAjaxManager with string arguments that
- * close them, refresh the grid or open trigger details.
+ * close them, refresh the grid or open trigger details. Schedules can also be enabled or disabled
+ * one at a time from their row, or all at once for the selected task, without losing their users,
+ * input or linked schedules.
  */
 using Automation.Foundation;
 using Automation.Foundation.Data;
@@ -37,8 +39,8 @@
         protected RadAjaxManager RadAjaxManager1;
 
         /// <summary>
-        /// One data context per control instance, shared by the grid query, the delete handler and
-        /// the schedule run handler within a request.
+        /// One data context per control instance, shared by the grid query, the delete handler, the
+        /// enable/disable handlers and the schedule run handler within a request.
         /// </summary>
         private AutomationDataContext dataContext = new AutomationDataContext(ConnString.Automation);
         private UserInfo userInfo = new UserInfo();
@@ -243,6 +245,20 @@
                 // not end the confirm string early; returning the confirm result cancels the
                 // postback when the user declines.
                 linkButton.Attributes["onclick"] = "return confirm('Are you sure you want to delete " + HttpUtility.JavaScriptStringEncode(scheduleName) + " schedule?')";
+
+                // The enable/disable link names the action it will take from the schedule's current
+                // Enabled value (a missing value counts as disabled) and asks for confirmation the
+                // same way as delete.
+                LinkButton toggleButton = dataItem.FindControl("lbToggleEnabled") as LinkButton;
+                ScheduleItem scheduleItem = dataItem.DataItem as ScheduleItem;
+                if (toggleButton != null && scheduleItem != null)
+                {
+                    string action = Convert.ToBoolean(scheduleItem.Enabled) ? "Disable" : "Enable";
+                    toggleButton.Text = action;
+                    toggleButton.CommandName = "ToggleEnabled";
+                    toggleButton.CommandArgument = scheduleItem.ScheduleTaskID.ToString();
+                    toggleButton.Attributes["onclick"] = "return confirm('Are you sure you want to " + action.ToLower() + " " + HttpUtility.JavaScriptStringEncode(scheduleName) + " schedule?')";
+                }
             }
         }
 
@@ -271,6 +287,29 @@
             }
         }
 
+        protected void lbToggleEnabled_Command(object sender, CommandEventArgs e)
+        {
+            if (e.CommandName == "ToggleEnabled")
+            {
+                int ScheduleTaskID = Convert.ToInt32(e.CommandArgument);
+
+                ScheduleTask scheduleTask = dataContext.ScheduleTasks.FirstOrDefault(m => m.ScheduleTaskID == ScheduleTaskID);
+
+                // A schedule deleted in the meantime only refreshes the grid. Unlike delete, the
+                // schedule's users, input and linked schedules in the settings store are kept.
+                if (scheduleTask != null)
+                {
+                    bool enabled = !Convert.ToBoolean(scheduleTask.Enabled);
+                    scheduleTask.Enabled = enabled;
+                    dataContext.SubmitChanges();
+
+                    lblTaskSubmitted.Text = "Schedule " + HttpUtility.HtmlEncode(scheduleTask.ScheduleTaskName) + (enabled ? " enabled" : " disabled");
+                }
+
+                rgSchedules.Rebind();
+            }
+        }
+
         protected void btnAddSchedule_Click(object sender, EventArgs e)
         {
             rwSchedules.NavigateUrl = "/pages/new/ScheduleDetails.aspx?" +
@@ -279,6 +318,16 @@
             rwSchedules.VisibleOnPageLoad = true;
             rwSchedules.Width = Unit.Pixel(900);
             rwSchedules.Height = Unit.Pixel(700);
+        }
+
+        protected void btnEnableAll_Click(object sender, EventArgs e)
+        {
+            SetSchedulesEnabled(true);
+        }
+
+        protected void btnDisableAll_Click(object sender, EventArgs e)
+        {
+            SetSchedulesEnabled(false);
         }
 
         protected void lbSubmit_Command(object sender, CommandEventArgs e)
@@ -421,6 +470,33 @@
                 lblTaskSubmitted.Text = string.Empty;
             }
         }
+
+        private void SetSchedulesEnabled(bool enabled)
+        {
+            int task_id = ucCategoryTasks.TaskID;
+
+            // Only schedules of the selected task whose Enabled value differs are changed, so the
+            // count shown to the user is the number of schedules that actually switched.
+            List<ScheduleTask> scheduleTasks = dataContext.ScheduleTasks.Where(m => m.TaskID == task_id).ToList();
+            int changed = 0;
+
+            foreach (ScheduleTask scheduleTask in scheduleTasks)
+            {
+                if (Convert.ToBoolean(scheduleTask.Enabled) != enabled)
+                {
+                    scheduleTask.Enabled = enabled;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+            {
+                dataContext.SubmitChanges();
+            }
+
+            lblTaskSubmitted.Text = (enabled ? "Enabled " : "Disabled ") + changed.ToString() + " schedule(s)";
+            rgSchedules.Rebind();
+        }
   
     }
 }
